A block record stores its header length, record length and record count, but only as three separate numbers. Anyone who needs the size of the whole block, the position of a given record, or the record a position falls into has to redo the arithmetic, and a plain int product can overflow on large blocks. The record should answer these three questions itself, without overflow and with clear results for positions or indexes outside the records. Listeners should be told when the total size may have changed. The database columns must stay as they are.

LenHead, LenRec and RecCount describe how a block of data is laid out, yet each one is only a stored number: the getter returns the field and the setter passes the value to SetPropertyValue. Nothing in those properties relates one to the others. Whoever needs the size of the block has to know that the header comes first, that the records follow it back to back, and how to combine the three.

That combination is short, but it is easy to get subtly wrong. LenHead is a short, while LenRec and RecCount are ints, so the obvious expression is evaluated in int. With LenHead 20, LenRec 50000 and RecCount 50000, the product should be 2500000000, which does not fit. In C#'s default unchecked context it wraps to -1794967296, and the caller gets a negative size with no exception to point at the cause.

I therefore want the record to own the arithmetic. DataLength returns the header plus all records as a long, and the cast sits on LenRec, before the multiplication, so the product itself is computed in 64 bits. For the values above it gives 2500000020. Casting the finished int product would be too late, because the wrap would already have happened by then.

A smaller, everyday case shows the rest. With LenHead 20, LenRec 64 and RecCount 10, today's properties return just 20, 64 and 10. Under the new members, DataLength is 660, and GetRecordOffset(3) is 20 plus 192, so 212. Going the other way, GetRecordIndex(212) and GetRecordIndex(275) both return 3, since record 3 occupies exactly that range, while 276 already belongs to record 4.

The two directions treat bad input differently on purpose. Asking for the offset of a record that does not exist is a mistake in the calling code, so GetRecordOffset throws ArgumentOutOfRangeException for a negative index or one at or beyond RecCount. Asking which record a position belongs to is a genuine question that may have no answer, so GetRecordIndex returns -1 for the header area and for anything past the end.

The boundaries need care. In the example, offset 19 is the last one in the header and gives -1, and 20 is the first of record 0. Offset 659 is the last valid one: 639 divided by 64 is 9 in integer division, so it lands in record 9. Offset 660 equals DataLength and gives -1. Comparing against DataLength before dividing also means the quotient is always below RecCount, so the cast back to int is safe.

The three settings are plain signed numbers and their setters accept anything, including zero and negatives. A new object starts with all of them at zero. Dividing by a zero LenRec would throw, and two negative settings would multiply to a plausible positive size. The private HasRecords check covers both: unless LenRec and RecCount are each above zero, the block counts as having no records. DataLength is then just LenHead, GetRecordIndex answers -1, and GetRecordOffset rejects every index.

I do not clamp a negative LenHead. It would come through in DataLength as it is, and I prefer that an odd header setting remains visible instead of being quietly turned into zero. Nor do I add validation to the setters, because values that can be stored today must still be storable, and rows already in the database may hold settings that nobody has looked at for a while.

DataLength must not turn into a column. It has no setter, which would probably be enough to keep XPO from mapping it, but I mark it NonPersistent so that the intent is explicit and does not hang on a mapping default. The alternative of storing the total would need a schema change and could drift from the three numbers it is derived from. Computing it on each read is cheap and cannot go stale.

Another route would be a PersistentAlias, which would let queries filter on the total. I leave that out because the arithmetic would then run in the database as well, where the overflow behaviour depends on the provider, and the alias would have to repeat the guard for missing records. Since all three inputs are ordinary mapped properties, a query that needs the total can still build the expression from them.

A derived property raises the question of notification. A screen bound to DataLength would keep showing the old value after RecCount changes, because SetPropertyValue only announces the property it is given. It does return whether the value really changed, so the three setters can use that result and call OnLayoutChanged, which announces DataLength. Assigning the same value again stays silent, as there is nothing to tell. When there are no records the announcement may come without a different total, which is harmless to a listener that simply reads the value again.

OnLayoutChanged does nothing while IsLoading is true. XPO probably fills the object through these same setters when it reads a row, and a half-loaded layout is nothing to announce. The stored values take the same path as before, through the same SetPropertyValue call with the same property names, so what gets written is unaffected. What existing callers can notice is one further change notification after a layout setting changes, and an extra read-only property that a grid with automatically generated columns may pick up.

One assumption deserves a check with someone who knows the devices: I read LenRec as the length of one record without the header, and LenHead as being in the same unit. The names suggest it and I put it in the comments on the properties, but if some block type counts differently, these results would not fit it. I leave Adress out of the calculation for the same reason, since whether it shares that unit is less certain, and the offsets are therefore relative to the start of the block.

Tests should pin down the 20, 64, 10 layout with its edges at 19, 20, 659 and 660, the large layout that overflows an int, and a round trip from index to offset and back for the first and last record. They should also cover a zero LenRec, a negative RecCount, and GetRecordOffset with -1 and with an index equal to RecCount. For notification, one test should change each of the three settings and expect DataLength to be announced, and another should assign an equal value and expect silence.

@@ -3,7 +3,10 @@
  * strings and several flags, to XPO. It points to one TimeTable and one Regs record through named
  * associations and exposes DB_In_LogDev and Delivery objects that point back to it. All setters
  * use SetPropertyValue, so changes are tracked and written only when the owning Session commits.
+ * The block layout (total length, record offsets) is derived from LenHead, LenRec and RecCount on
+ * demand and is never stored.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -80,14 +83,26 @@
             set { SetPropertyValue<bool>("IsActive", ref fIsActive, value); }
         }
         private short fLenHead;
+        /// <summary>
+        /// Length of the header in front of the first record, in the same unit as LenRec.
+        /// </summary>
         public short LenHead {
             get { return fLenHead; }
-            set { SetPropertyValue<short>("LenHead", ref fLenHead, value); }
+            set {
+                if (SetPropertyValue<short>("LenHead", ref fLenHead, value))
+                    OnLayoutChanged();
+            }
         }
         private int fLenRec;
+        /// <summary>
+        /// Length of one record, without the header.
+        /// </summary>
         public int LenRec {
             get { return fLenRec; }
-            set { SetPropertyValue<int>("LenRec", ref fLenRec, value); }
+            set {
+                if (SetPropertyValue<int>("LenRec", ref fLenRec, value))
+                    OnLayoutChanged();
+            }
         }
         private short fNChanal;
         public short NChanal {
@@ -110,9 +125,15 @@
             set { SetPropertyValue<bool>("Priority", ref fPriority, value); }
         }
         private int fRecCount;
+        /// <summary>
+        /// Number of records that follow the header back to back.
+        /// </summary>
         public int RecCount {
             get { return fRecCount; }
-            set { SetPropertyValue<int>("RecCount", ref fRecCount, value); }
+            set {
+                if (SetPropertyValue<int>("RecCount", ref fRecCount, value))
+                    OnLayoutChanged();
+            }
         }
         private Regs fReg_Id;
         /// <summary>
@@ -150,6 +171,20 @@
             get { return GetCollection<Delivery>("Deliveries"); }
         }
         /// <summary>
+        /// Length of the whole block: the header plus all records. Computed as long because the
+        /// product of two int settings can exceed the int range. Not mapped to a column.
+        /// </summary>
+        [NonPersistent]
+        public long DataLength {
+            get { return HasRecords ? LenHead + (long)LenRec * RecCount : LenHead; }
+        }
+        /// <summary>
+        /// A zero or negative record length or count means that the block holds no records.
+        /// </summary>
+        private bool HasRecords {
+            get { return LenRec > 0 && RecCount > 0; }
+        }
+        /// <summary>
         /// XPO calls this constructor with its Session when it loads rows, so it must stay public
         /// and take a Session.
         /// </summary>
@@ -157,5 +192,31 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Returns the offset of a record from the start of the block, header included. The index
+        /// is zero-based; an index without a record throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetRecordOffset(int recordIndex) {
+            if (!HasRecords || recordIndex < 0 || recordIndex >= RecCount)
+                throw new ArgumentOutOfRangeException("recordIndex");
+            return LenHead + (long)LenRec * recordIndex;
+        }
+        /// <summary>
+        /// Returns the zero-based index of the record that covers an offset from the start of the
+        /// block, or -1 when the offset lies in the header or outside the block.
+        /// </summary>
+        public int GetRecordIndex(long offset) {
+            if (!HasRecords || offset < LenHead || offset >= DataLength)
+                return -1;
+            return (int)((offset - LenHead) / LenRec);
+        }
+        /// <summary>
+        /// DataLength has no setter of its own, so the settings it depends on announce its change.
+        /// Nothing is announced while XPO is loading the object.
+        /// </summary>
+        private void OnLayoutChanged() {
+            if (!IsLoading)
+                OnChanged("DataLength");
+        }
     }
 }
